A calibration probe has to be valid when it is created, but it can later be moved to any location, including an invalid one. When that happens the probe's position is simply overwritten, and the last good place is gone unless someone else kept it.

A probe should keep track of the latest valid position it has held, let callers read it, and let code in this assembly put a probe with an invalid position back there. Moves to invalid locations must still be accepted, positions read as they do now, and saved data must keep its current form.

The constructor and Move treat a point differently. The constructor checks position.IsValid and throws when the check fails, so a fresh probe always starts somewhere usable. Move checks only that the locations array is there and has at least one entry, then assigns locations[0] to Position. Nothing on that path looks at validity, and nothing keeps the value being replaced.

The need follows from that single assignment. Take a probe created at a valid point A, say (10, 20), and moved to an invalid point. Today Position holds the invalid point and A is no longer in the object. A caller who wants the probe back at A has to have saved it beforehand, and the probe is the one place that sees every move.

The obvious alternative is to make Move reject invalid points as the constructor does. I decide against it. Move overrides a member that other primitives probably share, and some flow may well use an invalid location on purpose to say that a point is currently unknown. Throwing there would break calls that succeed today. Remembering the last good point closes the gap while every accepted call stays accepted.

I also consider saving the old Position inside Move just before it is overwritten. That needs less code, but it goes wrong on a decorating instance, which passes only the primitive to its base constructor and sets no Position in its own body. Its first move could then record a default point that nobody chose. Recording the incoming point when it is valid avoids this, because only points that were really given to the probe count as its own.

So I route the assignments through one private method, SetPosition. It always writes Position, and when the point is valid it also stores it in _lastValidPosition and sets _hasLastValidPosition. The separate flag matters because a default point cannot be told apart from a real one by its value. The creating constructor and Move both call this method, so they cannot drift apart in what they record.

Reading goes through LastValidPosition. An instance with its own record answers with that. Otherwise it asks CommonSource, so a decorating probe that has not yet been moved reports the good point of the probe it rests on. If neither has one, the property returns the current Position, which may be invalid, and its documentation says so. I prefer that to an exception, since a reader can test the result with IsValid as for any other point.

RestoreLastValidPosition puts the probe back. It returns false and changes nothing when Position is already valid, so calling it on a healthy probe is harmless. It also returns false when no valid point is known. Otherwise it calls Move with the remembered point and returns true. In the example, LastValidPosition gives (10, 20) after the invalid move, the restore returns true and Position is (10, 20) again. If the probe goes from A to a valid B and then to an invalid point, it returns to B, not A. I keep the method internal because Move is internal, and restoring is just another move.

Serialization needs care. Position is a DataMember, and the new fields deliberately are not, so the stored form does not change. A data contract serializer does not run the constructor, though, so a loaded probe would start with no record even at a perfectly good position. An OnDeserialized callback passes the loaded Position through SetPosition, which starts the record there. It touches only this instance and not CommonSource, because the order in which linked objects finish loading is not something I want to depend on.

There is a cost to keeping the format fixed: a probe saved while its position is invalid comes back without any memory of the earlier good point, unless its common source has one. I accept that and state it in the comments. One detail still has to be checked: Position is omitted from the output when it has the default value, so if a default point counts as valid, a decorating probe saved before it was ever moved loads with that default as its own record. It matches the Position the instance shows after loading, so I see no contradiction in it.

Callers keep what they have. The deformed probe copies Position from the reference probe and still receives exactly the current value, valid or not. The base class creates probes from a first point or from a primitive to decorate, and both constructors keep their signatures. Move still uses only the first location and throws the same exception for a null or empty array.

Tests should pin down the sequence valid, invalid, restore, and the one with two valid points before the invalid one. They should check that restoring returns false and leaves Position alone when it is already valid, and that a decorating probe answers with its source's point until it is moved to a valid place of its own. A round trip through the serializer should show that a valid loaded position is remembered, and that the output has no new members.

@@ -1,6 +1,7 @@
 /*
  * Describes a single-point calibration probe in the reference image: a position that must be valid
- * when created and can later be moved, and a fixed flag that decides whether the point joins
+ * when created and can later be moved, a memory of the latest valid position that lives only as
+ * long as the instance and is never stored, and a fixed flag that decides whether the point joins
  * correlation. Its 2D graph data covers displacements and temperatures; its 3D data covers
  * displacements only.
  */
@@ -18,6 +19,29 @@
     {
         [DataMember(EmitDefaultValue = false)]
         public DoublePoint Position { get; private set; }
+
+        // Deliberately not data members: the stored form of a probe holds its current position only.
+        private DoublePoint _lastValidPosition;
+        private bool _hasLastValidPosition;
+
+        /// <summary>
+        /// The latest valid position this instance was given. An instance that has none of its own
+        /// answers with the one of CommonSource. If that has none either, the current position is
+        /// returned, which may be invalid.
+        /// </summary>
+        public DoublePoint LastValidPosition
+        {
+            get
+            {
+                if (_hasLastValidPosition)
+                    return _lastValidPosition;
+
+                if (CommonSource._hasLastValidPosition)
+                    return CommonSource._lastValidPosition;
+
+                return Position;
+            }
+        }
 
         [DataMember(Name = "IsFixed", EmitDefaultValue = false)]
         private bool _isFixed;
@@ -41,12 +65,39 @@
             if (!position.IsValid)
                 throw new ArgumentException("Reference primitives must be valid upon creation!", nameof(position));
 
-            Position = position;
+            SetPosition(position);
         }
 
+        /// <summary>
+        /// A decorating probe relies on the last valid position of its common source until it is
+        /// moved to a valid location itself.
+        /// </summary>
         internal ReferenceCalibrationProbe(ReferenceCalibrationProbe primitiveToDecorate)
             : base(primitiveToDecorate)
         {
+        }
+
+        /// <summary>
+        /// Takes over any position, but remembers it only if it is valid.
+        /// </summary>
+        private void SetPosition(DoublePoint position)
+        {
+            Position = position;
+
+            if (!position.IsValid)
+                return;
+
+            _lastValidPosition = position;
+            _hasLastValidPosition = true;
+        }
+
+        /// <summary>
+        /// Constructors do not run on deserialization, so the memory restarts at the loaded position.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberLoadedPosition(StreamingContext context)
+        {
+            SetPosition(Position);
         }
 
         public override PrimitiveType Type
@@ -58,14 +109,32 @@
 
         /// <summary>
         /// At least one location is required; only the first is used and any extra entries are
-        /// ignored.
+        /// ignored. An invalid location is accepted as well; the latest valid position is then kept
+        /// for <see cref="RestoreLastValidPosition"/>.
         /// </summary>
         internal override void Move(params DoublePoint[] locations)
         {
             if (locations == null || locations.Length < 1)
                 throw new ArgumentException("locations");
 
-            Position = locations[0];
+            SetPosition(locations[0]);
+        }
+
+        /// <summary>
+        /// Moves a probe with an invalid position back to its last valid one. Returns false, and
+        /// changes nothing, if the position is valid already or no valid one is known.
+        /// </summary>
+        internal bool RestoreLastValidPosition()
+        {
+            if (Position.IsValid)
+                return false;
+
+            DoublePoint lastValidPosition = LastValidPosition;
+            if (!lastValidPosition.IsValid)
+                return false;
+
+            Move(lastValidPosition);
+            return true;
         }
 
         #endregion Implementation of IMovablePrimitive
